Generate never finishes when the parameters describe a fall that does not get as high as the last requested altitude within totalTime: the search for that altitude keeps calling itself until the stack overflows. The same happens when the altitude climbs so steeply that no representable time lands within the search tolerance. Generate should always return. Altitudes that are reached should get their key as they do today, and the output curve should stop before the first altitude that is not reached, with a console warning saying how many keys are left out. Inspector values are meant for experimenting, so an ambitious setting must not crash.

Generate asks for one key per target altitude, i/4.0f for i from 1 to keyAmount, and passes whatever StartSearch returns straight to AddKey. StartSearch always starts from the interval 0 to totalTime and has no way to say that the answer does not exist. Search has a single exit: the altitude at the midpoint lies within E of the target, and E is 0.001. Every other path calls Search again on half the interval, so if that exit is never taken, nothing else stops the recursion.

The first way to miss the exit is a target above anything the fall reaches. Take totalTime 2, an altitude that tops out at 2, and a target of 2.25. The midpoints are 1, 1.5, 1.75 and so on, each too low, so the search always goes right. After about two dozen halvings the ends are neighbouring floats and the midpoint rounds onto one of them. From then on Search is called with the same arguments again and again until the stack is gone. A stack overflow is not something a caller can catch, so in the editor it probably takes the whole session down.

The second way concerns a target that is reached. Suppose the altitude climbs at 20000 per second around time 1.5. Floats there are about 0.00000012 apart, so neighbouring times differ by about 0.0024 in altitude. A target halfway between two such values is missed by 0.0012 on either side, which is more than E. The interval shrinks to those two times, neither is accepted, and the recursion again repeats itself for ever.

Both cases share one cause: the search does not notice that its interval can no longer be halved. I therefore put the fix there. Search becomes a loop that returns a bool and hands the time out through an out parameter. It stops when the midpoint no longer lies strictly between left and right. At that point it has to tell the two cases apart, and a flag does that: it is set whenever a midpoint is at or above the target and becomes the new right end. If it is set, the target lies between two neighbouring times and either is as good an answer as floats allow. If not, no probe got that high.

For the 2.25 example, the new loop visits the same midpoints, never sets the flag, finds the midpoint on an end and returns false. For the steep example the flag is set on the way, so it returns true with one of the two neighbouring times, about 0.0012 off the target. An ordinary case does not move: if altitude rises by 1 per second and the target is 0.25, the midpoints 1, 0.5 and 0.25 are tried before and after, and 0.25 is returned and logged in the same format.

I consider comparing the target with the altitude at totalTime before searching. That is shorter, but it leaves the steep case broken and trusts the end of the curve to be its highest point. The search already relies on altitude rising with time, and with a coarse timestep that may not hold; a target that a midpoint happens to find today would then be refused. Widening E is no better, since it makes every existing key less exact and only moves the limit. A cap on the number of halvings would end the loop but needs an arbitrary figure, whereas running out of floats is a natural end.

In Generate, a failed search ends the loop. That is safe because the targets rise with i: if every midpoint was too low for one target, the search for a higher one visits the same midpoints and finds them too low as well. Carrying on would only repeat the warning. I prefer leaving the keys out to placing them at totalTime, because such a key would claim an altitude the simulation never produced.

The shortened curve should not pass silently, so Generate writes one warning with the first missing altitude and the number of keys left out. With keyAmount 10 and 2.25 as the first miss, i is 9, so it reports 2 of 10. Callers of Generate get a curve with fewer keys only where they previously got no curve at all.

I write the stopping test as a negated "strictly inside" condition, so that a NaN midpoint also ends the loop. An altitude that is NaN fails both comparisons, sends the search right and finishes as not reached. The comments on the class, on E, on totalTime and on Search need to describe the new endings.

A test should pin three things through Generate: with every target in reach, all keyAmount keys are present; with a totalTime too short for the later targets, the call returns and the last key's value is the highest target reached; and with a very steep altitude, it returns as well.

@@ -2,7 +2,8 @@
  * Simulates an object falling under gravity against quadratic air drag, stores acceleration, speed
  * and altitude over time as curves, then builds an output curve from them. Generate must be called
  * to run the simulation; it then binary-searches the altitude curve for the times at which evenly
- * spaced altitudes are reached. Search and GetValue read altitudeCurve, so they depend on Simulate
+ * spaced altitudes are reached, and ends the output curve before the first altitude that the fall
+ * does not reach. Search and GetValue read altitudeCurve, so they depend on Simulate
  * having filled it first.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Tolerance for the binary search: a time is accepted once its altitude is within this of the
-    /// target.
+    /// target. If the altitude is so steep that two neighbouring float times both miss the target by
+    /// more than this, the search settles for one of those two times.
     /// </summary>
     private float E = 0.001f;
 
@@ -39,6 +41,8 @@
     public float scale_factor = 100f;
     public float timestep = 0.1f;
 
+    // Length of the simulated fall. Altitudes that are not reached within it get no key in the
+    // output curve.
     public float totalTime = 2f;
     void Simulate()
     {
@@ -94,35 +98,57 @@
         // Each key's time is when the simulated altitude reaches that value.
         for (int i = 1; i <= keyAmount; i++)
         {
-            output.AddKey(StartSearch(i/4.0f), i/4.0f);
+            float target = i/4.0f;
+            float time;
+            if (!StartSearch(target, out time))
+            {
+                // Targets rise with i, so none of the later ones is reached either.
+                Debug.LogWarning("Altitude " + target + " is not reached within totalTime, left out "
+                    + (keyAmount - i + 1) + " of " + keyAmount + " keys");
+                break;
+            }
+            output.AddKey(time, target);
         }
     }
 
-    float StartSearch(float y)
+    bool StartSearch(float y, out float time)
     {
-        return Search(0, totalTime, y);
+        return Search(0, totalTime, y, out time);
     }
 
     /// <summary>
-    /// Halves [left, right] each call. It assumes altitude rises with time: if the midpoint is at
-    /// or above the target it searches left, otherwise right.
+    /// Halves [left, right] each round. It assumes altitude rises with time: if the midpoint is at
+    /// or above the target it searches left, otherwise right. Returns false, with no usable time, if
+    /// the interval cannot be halved any further and no midpoint has reached the target.
     /// </summary>
-    float Search(float left, float right, float y)
+    bool Search(float left, float right, float y, out float time)
     {
-        float mid = (right + left) / 2;
-        float val = GetValue(mid);
-        if (Mathf.Abs(val - y) <= E)
+        // True once right is a time at which the altitude is at or above the target.
+        bool reached = false;
+        while (true)
         {
-            Debug.Log(mid + " " + y);
-            return mid;
-        }
-        if (val >= y)
-        {
-            return Search(left, mid, y);
-        }
-        else
-        {
-            return Search(mid, right, y);
+            time = (right + left) / 2;
+            float val = GetValue(time);
+            if (Mathf.Abs(val - y) <= E)
+            {
+                Debug.Log(time + " " + y);
+                return true;
+            }
+            // The midpoint has rounded onto one of the ends, so no closer time exists. Written as a
+            // negation so that NaN ends the search too.
+            if (!(time > left && time < right))
+            {
+                return reached;
+            }
+            if (val >= y)
+            {
+                right = time;
+                reached = true;
+            }
+            else
+            {
+                left = time;
+            }
         }
     }
 
